The oscillator shows where the combined reading stands, but nothing on the chart says whether that reading is gaining or losing strength. The shading only follows the sign of DM, so a fading move looks the same as a building one until DM itself turns.

Please add a signal line that smooths Comb over its own adjustable period, N5, 9 by default. Also plot the distance between Comb and that signal around the zero line, and shade lightly which side of the signal Comb is on. The existing plots, their order and N1 to N4 should stay as they are.

The package holds WM, Comb, a zero line and two fills. Comb is WM plus DM, and the header explains that the fills separate bars with negative DM from bars with positive DM. So every visual cue concerns level: where Comb stands and whether DM pulls it above or below WM. Nothing compares Comb with its own recent past, so a reader has to judge by eye whether the reading is weakening.

Two neighbouring bars show the gap. Suppose WM is 5 and DM is 3, so Comb is 8, and on the next bar WM is 4.5 and DM is 1, so Comb is 5.5. DM is positive on both bars, so the second fill covers both. The band between WM and Comb narrows from 3 to 1, but no line or colour marks the loss of 2.5 points. A first hint in colour arrives only when DM goes negative, which may be many bars later.

The natural reference is an EMA of Comb itself. FormulaBase.EMA already takes a series and a period, and Comb is a FormulaData like the closing price series that the present calls pass, so no new kind of calculation is needed. I smooth Comb rather than WM because Comb carries both the slow and the fast component, and it is the line whose turns matter first. I also considered shading on whether DM is rising or falling from bar to bar, but a one-bar comparison would flicker on noise and would ignore what WM contributes.

With the usual EMA weight of 2 / (N5 + 1), a period of 9 gives 0.2. If the signal has settled at 8 when Comb drops to 5.5, the signal becomes 7.5 and the distance is -2. Under the present lines that bar looks like its predecessor apart from the narrower band; under the new ones Comb is visibly below Signal, Gap sits at -2 under the zero line, and the orange shading appears. If Comb instead rises from 8 to 10.5, the signal goes to 8.5, Gap is 2 and the shading is green.

I want both Gap and the shading because they answer different questions. Gap shows how large the lead is and whether it is shrinking, measured against a flat zero line; the fills make the side readable right where the two lines cross. The new fills can overlap the existing ones, whose visible brush has a full alpha byte, so I give them a low alpha of 60 in hex. The older colours should then still show through, though the blending needs a look on a real chart.

The new period goes last in the parameter list, so N1 to N4 keep their names, positions and defaults. Its minimum is 1 rather than the 0 used by the others, since a zero-bar smoothing has no sensible meaning. At 1 the weight is 1, so Signal equals Comb, Gap is 0 and neither new fill is drawn, because both comparisons are strict. That is a reasonable way for a user to mute the shading and collapse the signal onto Comb.

Order in the returned package matters too. Code elsewhere probably reads some series by index, so the four new entries follow the existing five. What callers will notice is four extra entries, a fifth parameter and busier charts by default, all of which the request asks for. The early bars deserve a check: if EMA leaves its first values empty, Signal will probably start later than Comb, and I have to confirm that smoothing a series with empty leading values recovers properly.

A test should pin down the first five names and positions, then check that Gap equals Comb minus Signal on every bar with values. A constant close is a useful case, since WM, DM, Comb, Signal and Gap should all settle at 0 with no new fill. A second case should run with N5 at 1 and expect Signal to match Comb. A third should feed a rise followed by a slowdown and check that Gap turns negative while DM is still positive, which is exactly the situation that goes unmarked today.

@@ -3,6 +3,11 @@
  * DM, the N3 over N4 EMA gap, to WM. Both gaps are expressed as a percentage of the N2 EMA.
  * Because Comb minus WM equals DM, the first fill covers bars where DM is negative and the second
  * covers bars where DM is positive.
+ *
+ * Signal is the N5 EMA of Comb, and Gap is Comb minus Signal, plotted around the zero line. Two
+ * further fills, between Comb and Signal, are translucent so that the WM and Comb fills stay
+ * readable beneath them: green covers bars where Comb is above Signal, orange covers bars where
+ * it is below.
  */
 using System;
 using JalveVel.Edge;
@@ -17,6 +22,7 @@
         public Double N2;
         public Double N3;
         public Double N4;
+        public Double N5;
         
         public HK_W_D_Percentage_Price_Osc()
         {
@@ -24,6 +30,8 @@
             AddParam("N2", "130", "0", "700", "");
             AddParam("N3", "12", "0", "100", "");
             AddParam("N4", "26", "0", "200", "");
+            // At the minimum of 1 the signal equals Comb, so Gap is 0 and its fills are empty.
+            AddParam("N5", "9", "1", "100", "");
         }
         
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -40,6 +48,25 @@
             FormulaBase.EMA(this.C, N2) * 100; DM.Name = "DM";
             FormulaData Comb = WM + DM; Comb.Name = "Comb";
             Comb.SetAttrs("Width2,ColorBlue");
+
+            // Signal trails Comb, so Comb crossing it marks a change of strength that can come well
+            // before DM changes sign. With N5 at 9 each bar moves Signal a fifth of the way to Comb:
+            // from a Signal of 8, a Comb of 5.5 gives a Signal of 7.5.
+            FormulaData Signal = FormulaBase.EMA(Comb, N5); Signal.Name = "Signal";
+            Signal.SetAttrs("Width2,ColorGreen");
+
+            // Gap is in the same percentage points as Comb and is read against ZL. The bar above,
+            // with Comb at 5.5 and Signal at 7.5, gives a Gap of -2.
+            FormulaData Gap = Comb - Signal; Gap.Name = "Gap";
+            Gap.SetAttrs("Width2,ColorGray");
+
+            // The low alpha keeps the fills between WM and Comb visible where the areas overlap.
+            // A bar where Comb equals Signal gets neither fill.
+            FormulaData FILLSIGNAL_A = FILLRGN((Comb > Signal), Comb, Signal);
+            FILLSIGNAL_A.SetAttrs("Brush#60008000");
+            FormulaData FILLSIGNAL_B = FILLRGN((Comb < Signal), Comb, Signal);
+            FILLSIGNAL_B.SetAttrs("Brush#60FF8000");
+
             FormulaData ZL = 0; ZL.Name = "ZL";
             ZL.SetAttrs("Width2,ColorBlack");
             FormulaData FILLCLOSE_A = FILLRGN((WM > Comb), WM, Comb); FILLCLOSE_A.SetAttrs("Brush#FFFF0000");
@@ -49,7 +76,11 @@
                                                           Comb,
                                                           ZL,
                                                           FILLCLOSE_A,
-                                                          FILLCLOSE_B }, "");
+                                                          FILLCLOSE_B,
+                                                          Signal,
+                                                          Gap,
+                                                          FILLSIGNAL_A,
+                                                          FILLSIGNAL_B }, "");
         }
 
         public override string LongName {
